A statement that has no entry items is laid out wrongly in the printed table. Its container count, piece count, weight and postage land in the columns meant for entry items instead of the four totals columns, and its client reference is never printed. Totals should always sit in their own columns, with the item columns left blank but ruled, and the client reference should appear whether or not there are items. Statements with items must print exactly as they do now. The table's column layout should also be described once, so rows cannot drift out of step with it.

The table has twelve columns, and a statement's first row falls into three groups of four. Columns 0 to 3 belong to the statement, 4 to 7 to an entry item, and 8 to 11 to the statement totals. DrawEntry states this only in its comments. It relies on cells being appended in the right order, and the totals come last of all, after every other row of the statement has been created.

To get back to the first row, the present code indexes with the row count minus one minus statement.Entry.EntryItems.Count. The row it finds is correct in every case. What it doesn't check is how many cells that row already holds. A TableRow places cells by position, so the totals only land in columns 8 to 11 if an item has already filled 4 to 7.

Take a statement with no items, 3 containers, 1200 pieces, a weight of 85.0 and postage of 240.00. The row gets its blank cell, the sequence cell, the PO and ZIP cell and the piece weight. The loop body never runs, and the index is Count - 1 - 0, which is that same row. The four totals become cells 4 to 7, so 3 sits where the entry discount goes and 240.00 where the item total goes. Columns 8 to 11 have no cells at all.

The client reference fails for a related reason. The closing row that carries it is created in the else branch inside the item loop, reached on the last item. With no items there is no last item, so a statement with a ClientReferenceID of A17 prints nothing for it. The reference belongs to the statement, not to an item, so its place is after the loop.

The smallest remedy would be to pad four blank cells before the totals when the item count is zero. That fixes the columns but leaves the backward index, the countdown in forBordersCount and the reference hidden in the loop. These are what made the mistake easy to make, and a special case on top would make the method harder to follow. I prefer to have each row written from left to right and finished before the next one opens.

In the new shape, the statement cells go in first. If there are no items, four blank ruled cells follow and then the totals. Otherwise the loop writes the item cells, and the first item's row gets the totals straight away through AddTotalCells. Later items open their own row, with the same leading cells as today, and end in four blank ruled cells. A boolean, isFirstItem, replaces the counter, because whether this is the first item is the only question the loop has to ask.

For the example above, the row now holds twelve cells: four for the statement, four blanks, then 3, 1200, 85.0 and 240.00 in columns 8 to 11. The closing row follows, with a blank first cell and "Client Reference ID: A17" spanning the remaining eleven columns. When the reference is empty, the closing row is still added without cells, which is what a statement with items already gets. An itemless statement therefore takes two rows instead of one, and pagination can shift slightly for such data.

With two items the result has to be identical. Today the method creates the first row, one continuation row and the closing row, then steps back with Count - 1 - 2 to append the totals to the first. The new order creates the same three rows and puts the totals on the first row before the second opens. Both item rows end up with twelve cells as before. Only the moment at which the totals are added differs, and the finished document does not show that.

Some cell details are easy to lose when the repeated initializers are folded together. The entry discount and container count are centred with no right padding, most numeric values are right-aligned with a right padding of 2, and postage uses 10. AddValueCell takes the alignment and the right padding as arguments for that reason. The PO and ZIP paragraph sets no TextAlignment at all, so I keep building it directly rather than forcing Left on it, since an unset value may inherit something else from the document.

The border needs the same care. Nearly every cell has a right and a bottom line of 1, but the second cell of a continuation row has a right width of 0, which makes the leading columns look merged. SetCellBorder takes the right width as a parameter so this cell keeps its look. The header row's cells use the same method, so the ruling of the whole table is decided in one place. The totals stay at their fixed size of 12; nothing here calls for changing that.

The column set deserves the same treatment. At present each width is assigned through a numbered index after a separate Add call, and the client reference span is a bare 11 elsewhere. I put the eleven widths in one array and build the columns from it, leaving the last column without a width as it is now. The span becomes the array's length, which is 11 because the array leaves out one column and the span leaves out the blank first one. A group size of four covers the blank runs for items and totals.

Opening a row currently means adding a new TableRow and then fetching it back by index, and this happens for the header, the data rows and the nested presort table. AddRow returns the row it adds, so none of those places needs to work out a position. In the nested table the rows and their contents are unchanged, and its outer cell keeps the columnSpan it is given.

Nothing changes for callers. The statement code builds the drawer with a root element, a file name, the static content and a starting page number, and then calls CreateStatement. All the new members are private. I am not handling a missing Entry element, because today's code reads EntryItems from it directly as well, and what such data should mean is a separate question.

Tests should inspect the table's rows and cells after drawing statements with zero, one and three items, each with and without a client reference. Every data row should hold twelve cells, the totals should be cells 8 to 11 of the statement's first row, and later item rows should end in four empty ruled cells. A mixed document with an itemless statement between two ordinary ones matters most, since it shows that totals stay with their own statement. The reference cell should span 11 columns, and the second cell of a continuation row should still have no right line.

@@ -52,6 +52,16 @@
         /// FooterMy reads it to decide whether page zero shows the total.
         /// </summary>
         private static int _entriesCount;
+        /// <summary>
+        /// Widths of the data table's columns from left to right. One more column follows them and
+        /// keeps its default width, so the table has ColumnWidths.Length + 1 columns.
+        /// </summary>
+        private static readonly double[] ColumnWidths = { 15, 95, 197.5, 55, 50, 111, 90, 96, 69, 68, 79 };
+        /// <summary>
+        /// The columns form three groups of this size: statement columns 0 to 3, entry item
+        /// columns 4 to 7 and totals columns 8 to 11.
+        /// </summary>
+        private const int CellsPerGroup = 4;
 
         /// <summary>
         /// RightMaxX and TopY act as horizontal anchors for the page numbers and totals drawn in
@@ -162,8 +172,8 @@
         }
 
         /// <summary>
-        /// Builds the data table, which becomes the document's last block. It has 12 columns:
-        /// widths are set on columns 0 to 10, and column 11 keeps its default width. It also gets a
+        /// Builds the data table, which becomes the document's last block. Its 12 columns are the
+        /// ones listed in ColumnWidths and a last one that keeps its default width. It also gets a
         /// single bold header row.
         /// </summary>
         private void InitTableColumns()
@@ -174,37 +184,17 @@
             }
 
             var table = new Table();
-            var col = new TableColumn();
 
             FlowDoc.Blocks.Add(table);
-            table.Columns.Add(col);
-            table.Columns[0].Width = new GridLength(15);
+            foreach (double width in ColumnWidths)
+            {
+                table.Columns.Add(new TableColumn { Width = new GridLength(width) });
+            }
+            // The last column gets no width of its own.
             table.Columns.Add(new TableColumn());
-            table.Columns[1].Width = new GridLength(95);
-            table.Columns.Add(new TableColumn());
-            table.Columns[2].Width = new GridLength(197.5);
-            table.Columns.Add(new TableColumn());
-            table.Columns[3].Width = new GridLength(55);
-            table.Columns.Add(new TableColumn());
-            table.Columns[4].Width = new GridLength(50);
-            table.Columns.Add(new TableColumn());
-            table.Columns[5].Width = new GridLength(111);
-            table.Columns.Add(new TableColumn());
-            table.Columns[6].Width = new GridLength(90);
-            table.Columns.Add(new TableColumn());
-            table.Columns[7].Width = new GridLength(96);
-            table.Columns.Add(new TableColumn());
-            table.Columns[8].Width = new GridLength(69);
-            table.Columns.Add(new TableColumn());
-            table.Columns[9].Width = new GridLength(68);
-            table.Columns.Add(new TableColumn());
-            table.Columns[10].Width = new GridLength(79);
-            table.Columns.Add(new TableColumn());
 
             table.RowGroups.Add(new TableRowGroup());
-            table.RowGroups[0].Rows.Add(new TableRow());
-
-            TableRow currentRow = table.RowGroups[0].Rows[0];
+            TableRow currentRow = AddRow(table);
 
             currentRow.FontSize = 10;
             currentRow.FontWeight = FontWeights.Bold;
@@ -243,8 +233,7 @@
             // doubling it.
             foreach (TableCell cell in currentRow.Cells.Skip(1))
             {
-                cell.BorderThickness = new Thickness { Right = 1, Top = 0, Left = 0, Bottom = 1 };
-                cell.BorderBrush = Brushes.Black;
+                SetCellBorder(cell, 1);
             }
 
             table.CellSpacing = 0;
@@ -268,16 +257,14 @@
 
 
         /// <summary>
-        /// Writes one statement as 1 + n rows, where n is the number of entry items. The first row
-        /// holds the statement-level columns and the first item. Each further item gets its own
-        /// row, which starts with four spacer cells. A final row holds the client reference. The
-        /// statement totals are appended to the first row last, which is why the row count matters.
+        /// Writes one statement, each row from left to right. The first row holds the
+        /// statement-level columns, the first item and the statement totals; without items its item
+        /// columns stay blank. Each further item gets its own row, which starts with four spacer
+        /// cells and ends with four blank ones. A final row holds the client reference.
         /// </summary>
         private static void DrawEntry(Table table, StatementEntity_201307 statement, double fontSize)
         {
-            table.RowGroups[0].Rows.Add(new TableRow());
-
-            var currentRow = table.RowGroups[0].Rows[table.RowGroups[0].Rows.Count - 1];
+            var currentRow = AddRow(table);
 
             currentRow.FontSize = fontSize;
 
@@ -293,81 +280,81 @@
             var par = new Paragraph(run) { FontWeight = FontWeights.Regular, FontSize = fontSize };
             par.Inlines.Add("\n" + statement.SequenceNo);
 
-            currentRow.Cells.Add(new TableCell(par) { BorderThickness = new Thickness { Right = 1, Top = 0, Left = 0, Bottom = 1 }, BorderBrush = Brushes.Black });
-
-            currentRow.Cells.Add(new TableCell(new Paragraph(new Run(statement.PoZipOfEntry)) { FontWeight = FontWeights.Regular, FontSize = fontSize, Padding = new Thickness(0, 10, 0, 0) }) { BorderThickness = new Thickness { Right = 1, Top = 0, Left = 0, Bottom = 1 }, BorderBrush = Brushes.Black });
-            currentRow.Cells.Add(new TableCell(new Paragraph(new Run(statement.PieceWeight)) { TextAlignment = TextAlignment.Right, FontWeight = FontWeights.Regular, FontSize = fontSize, Padding = new Thickness(0, 10, 2, 0) }) { BorderThickness = new Thickness { Right = 1, Top = 0, Left = 0, Bottom = 1 }, BorderBrush = Brushes.Black });
-
-            // The counter starts at the item count and drops by one for each item that opens a
-            // continuation row. Only the first item sees it equal to the count.
-            int forBordersCount = statement.Entry.EntryItems.Count;
+            AddBorderedCell(currentRow, par);
+
+            AddBorderedCell(currentRow, new Paragraph(new Run(statement.PoZipOfEntry)) { FontWeight = FontWeights.Regular, FontSize = fontSize, Padding = new Thickness(0, 10, 0, 0) });
+            AddValueCell(currentRow, statement.PieceWeight, TextAlignment.Right, fontSize, 2);
+
+            // Without items, blank cells fill columns 4 to 7 so that the totals still land in
+            // columns 8 to 11.
+            if (statement.Entry.EntryItems.Count == 0)
+            {
+                AddBlankCells(currentRow, CellsPerGroup);
+                AddTotalCells(currentRow, statement);
+            }
+
+            bool isFirstItem = true;
             foreach (EntryItem_201307 item in statement.Entry.EntryItems)
             {
+                // Every item after the first opens a continuation row. Its four leading cells sit
+                // under columns 0 to 3. The second cell has only a bottom border, so the sequence
+                // and ZIP columns look merged across rows.
+                if (!isFirstItem)
+                {
+                    currentRow = AddRow(table);
+                    currentRow.Cells.Add(new TableCell());
+
+                    var sequenceCell = new TableCell();
+                    SetCellBorder(sequenceCell, 0);
+                    currentRow.Cells.Add(sequenceCell);
+                    AddBlankCells(currentRow, 2);
+                }
+
                 // Each item fills columns 4 to 7: entry discount, the nested presort cell, pieces
                 // or pounds, and total.
-                currentRow.Cells.Add(new TableCell(new Paragraph(new Run(item.EntryDisc)) { TextAlignment = TextAlignment.Center, FontWeight = FontWeights.Regular, FontSize = fontSize, Padding = new Thickness(0, 10, 0, 0) }) { BorderThickness = new Thickness { Right = 1, Top = 0, Left = 0, Bottom = 1 }, BorderBrush = Brushes.Black });
+                AddValueCell(currentRow, item.EntryDisc, TextAlignment.Center, fontSize, 0);
 
                 AddNestedTable(fontSize, currentRow, item, 1);
 
-                currentRow.Cells.Add(new TableCell(new Paragraph(new Run(item.NumberOfPiecesLbs)) { TextAlignment = TextAlignment.Right, FontWeight = FontWeights.Regular, FontSize = fontSize, Padding = new Thickness(0, 10, 2, 0) }) { BorderThickness = new Thickness { Right = 1, Top = 0, Left = 0, Bottom = 1 }, BorderBrush = Brushes.Black });
-                currentRow.Cells.Add(new TableCell(new Paragraph(new Run(item.Total)) { TextAlignment = TextAlignment.Right, FontWeight = FontWeights.Regular, FontSize = fontSize, Padding = new Thickness(0, 10, 2, 0) }) { BorderThickness = new Thickness { Right = 1, Top = 0, Left = 0, Bottom = 1 }, BorderBrush = Brushes.Black });
-
-                // True only for items after the first. These rows fill the four total columns with
-                // empty bordered cells so the grid stays at 12 cells. The first item's row gets
-                // its totals after the loop instead.
-                if (0 < forBordersCount && forBordersCount < statement.Entry.EntryItems.Count)
-                {
-                    currentRow.Cells.Add(new TableCell() { BorderThickness = new Thickness { Right = 1, Top = 0, Left = 0, Bottom = 1 }, BorderBrush = Brushes.Black });
-                    currentRow.Cells.Add(new TableCell() { BorderThickness = new Thickness { Right = 1, Top = 0, Left = 0, Bottom = 1 }, BorderBrush = Brushes.Black });
-                    currentRow.Cells.Add(new TableCell() { BorderThickness = new Thickness { Right = 1, Top = 0, Left = 0, Bottom = 1 }, BorderBrush = Brushes.Black });
-                    currentRow.Cells.Add(new TableCell() { BorderThickness = new Thickness { Right = 1, Top = 0, Left = 0, Bottom = 1 }, BorderBrush = Brushes.Black });
-                }
-                // While items remain, a continuation row is opened. Its four leading cells sit
-                // under columns 0 to 3. The second cell has only a bottom border, so the sequence
-                // and ZIP columns look merged across rows.
-                if (forBordersCount > 1)
-                {
-                    table.RowGroups[0].Rows.Add(new TableRow());
-                    currentRow = table.RowGroups[0].Rows[table.RowGroups[0].Rows.Count - 1];
-
-                    currentRow.Cells.Add(new TableCell());
-
-                    currentRow.Cells.Add(new TableCell() { BorderThickness = new Thickness { Right = 0, Top = 0, Left = 0, Bottom = 1 }, BorderBrush = Brushes.Black });
-                    currentRow.Cells.Add(new TableCell() { BorderThickness = new Thickness { Right = 1, Top = 0, Left = 0, Bottom = 1 }, BorderBrush = Brushes.Black });
-                    currentRow.Cells.Add(new TableCell() { BorderThickness = new Thickness { Right = 1, Top = 0, Left = 0, Bottom = 1 }, BorderBrush = Brushes.Black });
-
-                    forBordersCount -= 1;
+                AddValueCell(currentRow, item.NumberOfPiecesLbs, TextAlignment.Right, fontSize, 2);
+                AddValueCell(currentRow, item.Total, TextAlignment.Right, fontSize, 2);
+
+                // The totals belong to the statement, so only its first row shows them. The other
+                // rows get blank cells there, which keeps the grid at 12 cells.
+                if (isFirstItem)
+                {
+                    AddTotalCells(currentRow, statement);
                 }
                 else
                 {
-                    // After the last item a closing row is always added. It gets content only when
-                    // ClientReferenceID is not empty; otherwise it stays empty but still counts
-                    // toward the index below.
-                    table.RowGroups[0].Rows.Add(new TableRow());
-                    currentRow = table.RowGroups[0].Rows[table.RowGroups[0].Rows.Count - 1];
-
-                    if (!string.IsNullOrEmpty(statement.ClientReferenceID))
-                    {
-                        currentRow.Cells.Add(new TableCell());
-                        string clientRefIdString = string.Format("Client Reference ID: {0}", statement.ClientReferenceID);
-                        currentRow.Cells.Add(new TableCell(new Paragraph(new Run(clientRefIdString)) { TextAlignment = TextAlignment.Left, FontSize = fontSize }) { BorderThickness = new Thickness { Right = 1, Top = 0, Left = 0, Bottom = 1 }, BorderBrush = Brushes.Black });
-                        // The blank first cell plus a span of 11 covers all 12 columns.
-                        currentRow.Cells[currentRow.Cells.Count - 1].ColumnSpan = 11;
-                    }
+                    AddBlankCells(currentRow, CellsPerGroup);
                 }
-            }
-
-            // Steps back past the n rows added for the items to reach this statement's first row.
-            // For example, with 2 items the rows are the first row, one continuation row and the
-            // client reference row, so Count - 1 - 2 points to the first row. With no items the
-            // index is the first row itself.
-            currentRow = table.RowGroups[0].Rows[table.RowGroups[0].Rows.Count - 1 - statement.Entry.EntryItems.Count];
-            // The four total cells are appended after that row's first item, so they fill columns
-            // 8 to 11. Their font size is fixed at 12 and does not follow the fontSize argument.
-            currentRow.Cells.Add(new TableCell(new Paragraph(new Run(statement.NumberOfContainers)) { TextAlignment = TextAlignment.Center, FontWeight = FontWeights.Regular, FontSize = 12, Padding = new Thickness(0, 10, 0, 0) }) { BorderThickness = new Thickness { Right = 1, Top = 0, Left = 0, Bottom = 1 }, BorderBrush = Brushes.Black });
-            currentRow.Cells.Add(new TableCell(new Paragraph(new Run(statement.NumberOfPieces)) { TextAlignment = TextAlignment.Right, FontWeight = FontWeights.Regular, FontSize = 12, Padding = new Thickness(0, 10, 2, 0) }) { BorderThickness = new Thickness { Right = 1, Top = 0, Left = 0, Bottom = 1 }, BorderBrush = Brushes.Black });
-            currentRow.Cells.Add(new TableCell(new Paragraph(new Run(statement.TotalWeight)) { TextAlignment = TextAlignment.Right, FontWeight = FontWeights.Regular, FontSize = 12, Padding = new Thickness(0, 10, 2, 0) }) { BorderThickness = new Thickness { Right = 1, Top = 0, Left = 0, Bottom = 1 }, BorderBrush = Brushes.Black });
-            currentRow.Cells.Add(new TableCell(new Paragraph(new Run(statement.Postage)) { TextAlignment = TextAlignment.Right, FontWeight = FontWeights.Regular, FontSize = 12, Padding = new Thickness(0, 10, 10, 0) }) { BorderThickness = new Thickness { Right = 1, Top = 0, Left = 0, Bottom = 1 }, BorderBrush = Brushes.Black });
+                isFirstItem = false;
+            }
+
+            // A closing row is always added. It gets content only when ClientReferenceID is not
+            // empty.
+            currentRow = AddRow(table);
+            if (!string.IsNullOrEmpty(statement.ClientReferenceID))
+            {
+                currentRow.Cells.Add(new TableCell());
+                string clientRefIdString = string.Format("Client Reference ID: {0}", statement.ClientReferenceID);
+                var clientRefCell = AddBorderedCell(currentRow, new Paragraph(new Run(clientRefIdString)) { TextAlignment = TextAlignment.Left, FontSize = fontSize });
+                // Spans every column except the blank first one.
+                clientRefCell.ColumnSpan = ColumnWidths.Length;
+            }
+        }
+
+        /// <summary>
+        /// Appends the four statement totals. The row must already hold its first eight cells, so
+        /// that the totals fill columns 8 to 11. Their font size is fixed at 12.
+        /// </summary>
+        private static void AddTotalCells(TableRow row, StatementEntity_201307 statement)
+        {
+            AddValueCell(row, statement.NumberOfContainers, TextAlignment.Center, 12, 0);
+            AddValueCell(row, statement.NumberOfPieces, TextAlignment.Right, 12, 2);
+            AddValueCell(row, statement.TotalWeight, TextAlignment.Right, 12, 2);
+            AddValueCell(row, statement.Postage, TextAlignment.Right, 12, 10);
         }
 
         /// <summary>
@@ -381,17 +368,60 @@
             nestedTbl.Columns.Add(new TableColumn());
 
             nestedTbl.RowGroups.Add(new TableRowGroup());
-            nestedTbl.RowGroups[0].Rows.Add(new TableRow());
-            var nestedCurRow = nestedTbl.RowGroups[0].Rows[nestedTbl.RowGroups[0].Rows.Count - 1];
+            var nestedCurRow = AddRow(nestedTbl);
             nestedCurRow.Cells.Add(new TableCell(new Paragraph(new Run(item.PresortLevel.Description) { FontSize = 9 }) { TextAlignment = TextAlignment.Left }));
             nestedCurRow.Cells[nestedCurRow.Cells.Count - 1].ColumnSpan = columnSpan;
 
-            nestedTbl.RowGroups[0].Rows.Add(new TableRow());
-            nestedCurRow = nestedTbl.RowGroups[0].Rows[nestedTbl.RowGroups[0].Rows.Count - 1];
+            nestedCurRow = AddRow(nestedTbl);
             nestedCurRow.Cells.Add(new TableCell(new Paragraph(new Run(item.PresortLevel.Value) { FontSize = fontSize }) { TextAlignment = TextAlignment.Center }));
 
-            currentRow.Cells.Add(new TableCell(nestedTbl) { BorderThickness = new Thickness { Right = 1, Top = 0, Left = 0, Bottom = 1 }, BorderBrush = Brushes.Black });
-            currentRow.Cells[currentRow.Cells.Count - 1].ColumnSpan = columnSpan;
+            AddBorderedCell(currentRow, nestedTbl).ColumnSpan = columnSpan;
+        }
+
+        /// <summary>
+        /// Appends an empty row to the table's first row group and returns it.
+        /// </summary>
+        private static TableRow AddRow(Table table)
+        {
+            var row = new TableRow();
+            table.RowGroups[0].Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Every ruled cell has a black bottom line; a right width of 0 leaves out the line towards
+        /// the next cell.
+        /// </summary>
+        private static void SetCellBorder(TableCell cell, double right)
+        {
+            cell.BorderThickness = new Thickness { Right = right, Top = 0, Left = 0, Bottom = 1 };
+            cell.BorderBrush = Brushes.Black;
+        }
+
+        private static TableCell AddBorderedCell(TableRow row, System.Windows.Documents.Block content)
+        {
+            var cell = new TableCell(content);
+            SetCellBorder(cell, 1);
+            row.Cells.Add(cell);
+            return cell;
+        }
+
+        private static void AddBlankCells(TableRow row, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var cell = new TableCell();
+                SetCellBorder(cell, 1);
+                row.Cells.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Appends a bordered cell with a single value, pushed down by a top padding of 10.
+        /// </summary>
+        private static void AddValueCell(TableRow row, string value, TextAlignment alignment, double fontSize, double rightPadding)
+        {
+            AddBorderedCell(row, new Paragraph(new Run(value)) { TextAlignment = alignment, FontWeight = FontWeights.Regular, FontSize = fontSize, Padding = new Thickness(0, 10, rightPadding, 0) });
         }
 
         /// <summary>
